The tank tests check the contract field only in one way: a tank stored with no contract is refused on save. Nothing checks that the update form is filled from the fetched tank. Nothing checks that a user who clears a contract the server already has is stopped the same way. Nothing checks that a second update of the same tank rewrites the one server row rather than adding another. The lookup and open steps are also written out twice. The suite should cover these cases and share the lookup steps.

Today the tests drive two pages. J83 starts a phone logged in on R01 with TS-500 on the server, opens "Actualizar Tanque", types the serial, taps tanque.png and reads the list. It then looks up NO-EXISTE on the same phone and expects an empty list and no local tanks. OpenTank repeats the same four steps: start, open, type, tap. It then selects the TS-500 row and checks that the page is Frm_Registro_Tanque. The three J84 tests build on OpenTank.

The first weakness is coverage of the form itself. The J84 save test checks that TxtCliente shows "Hotel Sol", but never checks the contract field before typing over it. The missing-field test says a NULL contract "leaves the field empty", which implies that the field is filled from the server's NumeroContrato. Nothing checks the normal case, where the field should read C-77. If the form stopped copying the contract, the save test would still pass, because it overwrites the field with C-78 anyway.

The second gap is validation. The only validation case depends on the server row having NULL in NumeroContrato. The more common path is a user who empties a contract that was present. Both cases should stop at "Ingresar Numero de Contrato", but only one is tested. I want a case that opens the normal C-77 tank, clears TxtContrato and taps Guardar. It should check that the alert appears, the page stays Frm_Registro_Tanque, nothing is pending in Get_Registro_Tanque_SinProcesarAsync, and the server still reads C-77.

The third gap is repeated updates. The save test's comment says the save "rewrites the existing server row", and ServerRow uses Single(), so one save leaving one row is already pinned. It is not pinned that fetching the tank again after a save shows the new contract, or that a second save also rewrites rather than inserts. I will add a test that saves C-78, opens "Actualizar Tanque" again from the page the save lands on, fetches and selects TS-500, and checks that the field reads C-78. It then saves C-79 and reads NumeroContrato, SerieTanque and IdDispositivo from the single server row. It expects "C-79", "TS-500" and "TEST-DEVICE-1", and no local tanks. If the second save inserted a row, ServerRow's Single() would throw, which is the failure I want.

That test needs to reopen the tank on a phone that already exists, and OpenTank cannot do that, because it always starts a new phone. This is why I split it. TankPage starts the phone with the seed and opens the flyout page. Lookup types a serial, taps tanque.png and returns the lsvDetalle ListView. SelectTank looks up TS-500, selects its row and checks for Frm_Registro_Tanque. OpenTank becomes SelectTank(TankPage(contrato)), so the existing callers and the contrato parameter behave as before. J83 also uses TankPage and Lookup in place of its copy of the steps.

I considered leaving OpenTank as it is and copying its lines into the new test. That would make a third copy of the same steps, and a later change to the lookup, such as a renamed icon, would have to be made three times. Extracting the steps keeps one definition. Returning the ListView from Lookup lets the J83 assertions stay one line each without hiding what they check.

In J83 the assertions stay exactly as they are: the full row text for TS-500, an empty list for NO-EXISTE, and an empty GetTanques. I will also add a separate case where the unknown serial is the first lookup on the phone, followed by TS-500. The current test only reaches NO-EXISTE after a successful fetch, so an empty result could come from clearing a list that was already filled. Looking up NO-EXISTE first checks that an unknown serial lists nothing. The following TS-500 lookup, checked with Assert.Single, shows that the page can still fetch after a miss. GetTanques is checked there too, because the first test's comment makes the point that lookups store nothing locally.

The offline test can be sharpened with one assertion. Its comment says the page stays open, and it already checks the page type. It does not check that the typed C-78 is still in TxtContrato. A user who gets the "No hay Internet" toast expects to retry without retyping, so I will assert that the field still reads C-78. This adds a check and loosens none.

A few edge cases need attention. The second-save test does not tap ubicacion.png before either save. The offline test already reaches the network check without a GPS tap, so validation probably does not require it. I still keep the GPS column out of that test's assertion so it does not depend on whether the form keeps the old value. Opening the flyout entry from Frm_Menu_Info_GRANEL_CILINDROS is probably supported the same way it is from the start page, since Open takes a flyout title. Clearing the field passes string.Empty to Type, which the phone stand-in probably treats as setting the text, just as it does for other values.

Here are some concrete values. Under the present lines, OpenTank() on the seeded tank leaves TxtContrato at whatever the form copied, and no test reads it. Under the new lines, the save test asserts "C-77" there before typing C-78. For the cleared contract, there is no test today. With the new test, tapping Guardar with an empty contract on the C-77 tank gives the alert "Ingresar Numero de Contrato", and ServerRow("NumeroContrato")[0] is still "C-77". For two saves, today only the first is exercised. With the new test, the second leaves one row whose NumeroContrato is "C-79".

The header comment describes OpenTank as the thing that looks the tank up and opens it. I will reword it to name the shared lookup steps and to list the new checks: the prefilled contract, repeated updates and a cleared contract. That keeps it accurate for someone reading the file from the top.

@@ -1,9 +1,11 @@
 /*
  * Drives the tank lookup and update pages on a fresh phone logged in on route R01. ServerTank puts
- * one tank, serial TS-500, on the server. OpenTank looks it up by serial and opens its row in
- * Frm_Registro_Tanque. The tests then check the list text, the server row after saving, the
- * pending local copy when offline, and the validation when the contract is empty. The contract
- * goes into the SQL as written, so callers pass it quoted or as NULL.
+ * one tank, serial TS-500, on the server. TankPage opens the lookup page, Lookup fetches a serial
+ * and SelectTank opens the TS-500 row in Frm_Registro_Tanque; OpenTank chains them on a fresh
+ * phone. The tests then check the list text, the contract copied into the form, the server row
+ * after one or two saves, the pending local copy when offline, and the validation when the
+ * contract is missing or cleared. The contract goes into the SQL as written, so callers pass it
+ * quoted or as NULL.
  */
 using System;
 using System.Linq;
@@ -30,34 +32,55 @@
         /// </summary>
         static object[] ServerRow(string columns) => TestPhone.Exec("LORDATRO", $"SELECT {columns} FROM LordaTro_Tanques").Rows.Single();
 
-        /// <summary>Fetches TS-500 on the tank page and opens it.</summary>
-        static Phone OpenTank(string contrato = "'C-77'")
+        /// <summary>Starts a phone logged in on R01 with the server tank and opens the tank page.</summary>
+        static Phone TankPage(string contrato = "'C-77'")
         {
             var phone = TestPhone.Start(() => { Seed.LoggedIn(2, "R01"); ServerTank(contrato); });
             phone.Open("Actualizar Tanque");
-            phone.Type("serieTanque", "TS-500");
+            return phone;
+        }
+
+        /// <summary>Types the serial, taps the lookup icon and returns the list it fills.</summary>
+        static ListView Lookup(Phone phone, string serie)
+        {
+            phone.Type("serieTanque", serie);
             phone.Tap("tanque.png");
+            return phone.Find<ListView>("lsvDetalle");
+        }
+
+        /// <summary>Fetches TS-500 on the tank page already open and opens it.</summary>
+        static Phone SelectTank(Phone phone)
+        {
+            Lookup(phone, "TS-500");
             // Picking the listed row opens the registration form.
             phone.Select("lsvDetalle", "TS-500");
             Assert.IsType<Frm_Registro_Tanque>(phone.Page);
             return phone;
         }
 
+        /// <summary>Fetches TS-500 on the tank page of a fresh phone and opens it.</summary>
+        static Phone OpenTank(string contrato = "'C-77'") => SelectTank(TankPage(contrato));
+
         [Fact]
         public void J83_the_serial_fetches_the_tank_from_the_server()
         {
-            var phone = TestPhone.Start(() => { Seed.LoggedIn(2, "R01"); ServerTank(); });
-            phone.Open("Actualizar Tanque");
-            phone.Type("serieTanque", "TS-500");
-            phone.Tap("tanque.png");
+            var phone = TankPage();
             Assert.Equal("Numero serie: TS-500 | Marca: Trinity | Posición: Horizontal | Capacidad: 1000 | Estado: Buen estado | Contrato Activo: Si | Cliente: Hotel Sol",
-                         Phone.RowText(phone.Find<ListView>("lsvDetalle").Rows.Single()));
+                         Phone.RowText(Lookup(phone, "TS-500").Rows.Single()));
 
             // An unknown serial empties the list, and neither lookup stores tanks locally.
-            phone.Type("serieTanque", "NO-EXISTE");
-            phone.Tap("tanque.png");
-            Assert.Empty(phone.Find<ListView>("lsvDetalle").Rows);
+            Assert.Empty(Lookup(phone, "NO-EXISTE").Rows);
             Assert.Empty(App.Database.GetTanques().Result);
+        }
+
+        [Fact]
+        public void J83_an_unknown_serial_first_lists_nothing_and_the_page_still_fetches()
+        {
+            var phone = TankPage();
+            Assert.Empty(Lookup(phone, "NO-EXISTE").Rows);
+            Assert.Empty(App.Database.GetTanques().Result);
+            // After the miss the known serial still comes back as its single row.
+            Assert.Single(Lookup(phone, "TS-500").Rows);
         }
 
         [Fact]
@@ -65,6 +88,8 @@
         {
             var phone = OpenTank();
             Assert.Equal("Hotel Sol", phone.Find<Label>("TxtCliente").Text);
+            // The form starts from the server's contract.
+            Assert.Equal("C-77", phone.Find<Entry>("TxtContrato").Text);
             phone.Type("TxtContrato", "C-78");
             phone.Pick("ComboEstadoTanque", "Excelente estado");
             // Takes the location from PHONE_GPS, which the saved row shows as LAT: 9.93|LONGI:
@@ -83,6 +108,28 @@
         }
 
         [Fact]
+        public void J84_a_second_update_rewrites_the_same_server_row()
+        {
+            var phone = OpenTank();
+            phone.Type("TxtContrato", "C-78");
+            phone.Tap("Guardar");
+            Assert.Equal("El registro se guardo correctamente", phone.Alert());
+            phone.Answer("OK");
+
+            // Fetching the tank again shows the saved contract, and the second save updates the
+            // same row instead of adding one, so ServerRow still finds exactly one.
+            phone.Open("Actualizar Tanque");
+            SelectTank(phone);
+            Assert.Equal("C-78", phone.Find<Entry>("TxtContrato").Text);
+            phone.Type("TxtContrato", "C-79");
+            phone.Tap("Guardar");
+            Assert.Equal("El registro se guardo correctamente", phone.Alert());
+            phone.Answer("OK");
+            Assert.Equal(new object[] { "C-79", "TS-500", "TEST-DEVICE-1" }, ServerRow("NumeroContrato,SerieTanque,IdDispositivo"));
+            Assert.Empty(App.Database.GetTanques().Result);
+        }
+
+        [Fact]
         public void J84_offline_the_update_waits_on_the_phone()
         {
             var phone = OpenTank();
@@ -93,6 +140,8 @@
             phone.Tap("Guardar");
             Assert.Equal("No hay Internet Verifique Conexión", Host.Toasts.Last());
             Assert.IsType<Frm_Registro_Tanque>(phone.Page);
+            // The typed contract stays in the form, ready for another try.
+            Assert.Equal("C-78", phone.Find<Entry>("TxtContrato").Text);
             var pendiente = App.Database.Get_Registro_Tanque_SinProcesarAsync().Result.Single();
             Assert.Equal(("C-78", "TS-500", 1), (pendiente.NumeroContrato, pendiente.SerieTanque, pendiente.IdNube));
             Assert.Equal("C-77", ServerRow("NumeroContrato")[0]);
@@ -110,5 +159,20 @@
             Assert.Empty(App.Database.Get_Registro_Tanque_SinProcesarAsync().Result);
             Assert.Equal(DBNull.Value, ServerRow("NumeroContrato")[0]);
         }
+
+        [Fact]
+        public void J84_a_cleared_contract_stops_the_save()
+        {
+            // Emptying a contract the server had stops at the same check, so the form stays open,
+            // nothing waits on the phone and the server still reads C-77.
+            var phone = OpenTank();
+            phone.Type("TxtContrato", string.Empty);
+            phone.Tap("Guardar");
+            Assert.Equal("Ingresar Numero de Contrato", phone.Alert());
+            phone.Answer("OK");
+            Assert.IsType<Frm_Registro_Tanque>(phone.Page);
+            Assert.Empty(App.Database.Get_Registro_Tanque_SinProcesarAsync().Result);
+            Assert.Equal("C-77", ServerRow("NumeroContrato")[0]);
+        }
     }
 }
